The level-select tests repeat the same few steps by hand in every test. Each page-button press is spelled out as a tap plus a 0.3 second wait. Each tile-count check pairs Tiles with Built. Each tap into a game asserts the MainGame scene and then reads SelLevelC. The three LevelRand preview texts are gathered element by element or checked in a loop. This makes the tests long and easy to get subtly wrong when a step changes. The tests should read as the flow they describe, with every existing check still made and none loosened.

The tests in this file drive two scenes, LevelType1 and LevelRand, through Play scripts and then assert on what the scenes built. Four small steps come up again and again. The first is a page button press. It is always written as Play.Run with "tap pblv_" plus a button name followed by "wait 0.3". This happens for left, right, home and random across three of the four tests.

The second step is the tile check, Assert.Equal(Tiles(level), Built(dialog)). It appears in the first test, inside the loop of the second, and in the paging test. The third is the check that a tap started a game: Assert.Equal("MainGame", Engine.SceneName) followed by an assertion on MenuScript.SelLevelC. It is written twice with an exact level and once with a range. The fourth is reading the three LevelRand preview texts, which the paging test builds inline as a three-element array and the second test checks one at a time in a loop.

None of this is wrong today. But the repetition makes it easy to drift. If the rebuild wait after a page tap has to grow, it must change in seven places. The tile check has its argument order reversed relative to how a reader thinks of it: the dialog index is on the right, the level on the left, and the level is 0-based while the label is 1-based. That invites mistakes when a new case is added.

I want small helpers beside the existing Label, Preview and Built ones. Tap(button) runs the tap on pblv_ plus the name and then the 0.3 second wait. AssertBuilt(dialog, level) states the tile check in the order a reader would say it: dialog 0 holds level 20. Previews() returns the three preview texts as an array. StartedLevel() asserts that the scene is now MainGame and returns SelLevelC.

StartedLevel returns the level rather than asserting an expected one, because the random case needs Assert.InRange while the others need Assert.Equal. Returning the value lets both forms keep their exact assertion. An alternative would be an AssertStarted(int level) helper plus a separate scene check for the random case. That splits one concept into two shapes, so returning the value is simpler.

I considered folding the initial wait into StartAt as well, since every StartAt is followed by a wait. The record test rules that out. It calls StartAt, then writes PlayerPrefs through Records(), and only then runs "wait 0.5". Moving the wait into StartAt would change that order and could let the scene read the preferences before they are set. The first test also waits 1 second rather than 0.5. So StartAt stays as it is, and each test keeps its own first wait.

Splitting a combined Play.Run("wait 0.5", "tap pblv_left", "wait 0.3") into Play.Run("wait 0.5") followed by Tap("left") should behave the same. The tests already chain separate Play.Run calls, for instance a run with the right tap straight after the run that tapped left. That suggests commands simply run in sequence across calls. The random case becomes Play.Run("wait 0.5") then Tap("random"), with the same waits in the same order.

In the second test, the loop over three dialogs asserts the text "Level:" + (10 + i) + "  Wins:0" and the tile count of level 9 + i. I replace the text part with one Assert.Equal of Previews() against the literal array "Level:10  Wins:0", "Level:11  Wins:0", "Level:12  Wins:0". The loop is left only for AssertBuilt(i, 9 + i). The expected values are exactly what the loop produced for i from 0 to 2, so the check is the same. A failure now shows all three texts at once instead of stopping at the first mismatch.

For page 3, the tile checks compare Tiles(9), Tiles(10) and Tiles(11) with Built(0), Built(1) and Built(2), as before. Tiles(9) reads LevelRandTable0.TabDef00[9], because 9 is below 15. A later level such as 20, in the first test, reads LevelRandTable1.TabDef0[5]. AssertBuilt(0, 20) calls Tiles(20) and Built(0) and compares them exactly as the current line does.

The click assertions keep their values. After "click 360 640" in LevelType1 on page 20, Assert.Equal(20, StartedLevel()) first checks the scene is MainGame and then that SelLevelC is 20. That is the same pair of checks in the same order as now. StartAt sets SelLevelC to -1, so a stale value still cannot pass. The interstitial and banner flag assertions stay as separate lines, since they differ per scene. In the random case, Assert.InRange(StartedLevel(), 0, 29) still checks MainGame first and then the range.

In the paging test, the LevelType1 half becomes Tap("left"), the label and AssertBuilt(0, 29) checks, Tap("right") and the "Level:1" check. The Escape key and the Menu assertion are untouched. The LevelRand half compares the wrapped page with Previews() against "Level:28  Wins:0", "Level:29  Wins:0" and "Level:30  Wins:0". It then taps right, checks Preview(0) is still "Level:1  Wins:0", taps home and checks Menu. I deliberately do not widen the page-0 check to all three previews. The record test writes PlayerPrefs for level keys 0 and 1, and whether those persist between tests is not something this file controls. The record test itself only swaps its right tap for Tap("right"), with its comment kept.

Every assertion that exists today survives with the same expected value. No test loses a check, and the page labels, tile counts, scene names and record strings are untouched. The helpers use only what the file already calls: Play.Run, Engine.SceneName, MenuScript.SelLevelC, Assert and the existing Preview, Built and Tiles. No new import is needed, and no name another file might use changes.

@@ -25,6 +25,14 @@
 	static string Label() => GameObject.Find("ControlPanel/Message").GetComponent<TextMesh>().text;
 	static string Preview(int i) => GameObject.Find("SubLevelDialog" + i + "/Canvas1/Text").GetComponent<UnityEngine.UI.Text>().text;
 	static int Built(int i) => GameObject.Find("SubLevelDialog" + i + "/BoxGroup0").transform.childCount;
+	static string[] Previews() => new[] { Preview(0), Preview(1), Preview(2) };
+	// Taps a page button by its pblv_ suffix, then waits for the page to be rebuilt.
+	static void Tap(string button) => Play.Run("tap pblv_" + button, "wait 0.3");
+	// Checks that a tap has loaded MainGame and gives the level it chose.
+	static int StartedLevel() {
+		Assert.Equal("MainGame", Engine.SceneName);
+		return MenuScript.SelLevelC;
+	}
 	// Tiles of a level's layout (0-based level).
 	static int Tiles(int level) {
 		// Levels 0 to 14 come from the first table and later ones from the second, offset by 15,
@@ -32,21 +40,22 @@
 		var layout = level < 15 ? LevelRandTable0.TabDef00[level] : LevelRandTable1.TabDef0[level - 15];
 		return layout.Substring(0, layout.IndexOf('z')).Count(c => c == '#' || c == '@');
 	}
+	// A dialog's preview holds exactly the tiles of the given 0-based level.
+	static void AssertBuilt(int dialog, int level) => Assert.Equal(Tiles(level), Built(dialog));
 
 	[Fact]
 	public void LevelType1BuildsThePageLevelAndATapOnItStartsIt() {
 		StartAt("LevelType1", 20);
 		Play.Run("wait 1");
 		Assert.Equal("Level:21", Label());
-		Assert.Equal(Tiles(20), Built(0));
+		AssertBuilt(0, 20);
 		// The preview camera has slid up to 2 below the stack.
 		var target = GameObject.Find("SubLevelDialog0/TargetObj1").transform.position;
 		Assert.Equal(target.y - 2f, GameObject.Find("SubLevelDialog0/L1 Camera").transform.position.y, 3);
 		// The screen centre maps to world origin, inside the tap band, so this taps the page's one
 		// preview.
 		Play.Run("click 360 640");
-		Assert.Equal("MainGame", Engine.SceneName);
-		Assert.Equal(20, MenuScript.SelLevelC);
+		Assert.Equal(20, StartedLevel());
 		Assert.True(StartScript.InterstitialShowFlag);
 	}
 
@@ -54,41 +63,42 @@
 	public void LevelRandBuildsThreePreviewsATapStartsOneAndRandomPicksALevel() {
 		StartAt("LevelRand", 3);
 		Play.Run("wait 0.5");
+		Assert.Equal(new[] { "Level:10  Wins:0", "Level:11  Wins:0", "Level:12  Wins:0" }, Previews());
 		for (int i = 0; i < 3; i++) {
-			Assert.Equal("Level:" + (10 + i) + "  Wins:0", Preview(i));
-			Assert.Equal(Tiles(9 + i), Built(i));
+			AssertBuilt(i, 9 + i);
 		}
 		// Page 3 shows 0-based levels 9 to 11, and a tap right of centre at x 560 gives 11, the
 		// third preview.
 		Play.Run("click 560 640");
-		Assert.Equal("MainGame", Engine.SceneName);
-		Assert.Equal(11, MenuScript.SelLevelC);
+		Assert.Equal(11, StartedLevel());
 		Assert.True(StartScript.BannerViewReloadFlag);
 
 		StartAt("LevelRand", 0);
-		Play.Run("wait 0.5", "tap pblv_random", "wait 0.3");
-		Assert.Equal("MainGame", Engine.SceneName);
-		Assert.InRange(MenuScript.SelLevelC, 0, 29);
+		Play.Run("wait 0.5");
+		Tap("random");
+		Assert.InRange(StartedLevel(), 0, 29);
 	}
 
 	[Fact]
 	public void PagingWrapsBothWaysAndHomeAndEscapeGoToMenu() {
 		StartAt("LevelType1", 0);
-		Play.Run("wait 0.5", "tap pblv_left", "wait 0.3");
+		Play.Run("wait 0.5");
+		Tap("left");
 		// Going left from the first page wraps round to the last level, 30.
 		Assert.Equal("Level:30", Label());
-		Assert.Equal(Tiles(29), Built(0));
-		Play.Run("tap pblv_right", "wait 0.3");
+		AssertBuilt(0, 29);
+		Tap("right");
 		Assert.Equal("Level:1", Label());
 		Play.Run("key Escape");
 		Assert.Equal("Menu", Engine.SceneName);
 
 		StartAt("LevelRand", 0);
-		Play.Run("wait 0.5", "tap pblv_left", "wait 0.3");
-		Assert.Equal(new[] { "Level:28  Wins:0", "Level:29  Wins:0", "Level:30  Wins:0" }, new[] { Preview(0), Preview(1), Preview(2) });
-		Play.Run("tap pblv_right", "wait 0.3");
+		Play.Run("wait 0.5");
+		Tap("left");
+		Assert.Equal(new[] { "Level:28  Wins:0", "Level:29  Wins:0", "Level:30  Wins:0" }, Previews());
+		Tap("right");
 		Assert.Equal("Level:1  Wins:0", Preview(0));
-		Play.Run("tap pblv_home", "wait 0.3");
+		Tap("home");
 		Assert.Equal("Menu", Engine.SceneName);
 	}
 
@@ -104,7 +114,7 @@
 		Records();
 		Play.Run("wait 0.5");
 		Assert.Equal("Level:1", Label());
-		Play.Run("tap pblv_right", "wait 0.3");
+		Tap("right");
 		// 3723 seconds is 1 h 2 min 3 s, and the hour folds into the minutes as 62:03.
 		Assert.Equal("Level:2   Best:62:03  Wins:7", Label());
 
